The geospatial PDF check only recognises files that carry both a Viewport and a Measure entry. A PDF georeferenced the older way, through an LGIDict page entry, gets the same "no" as a plain drawing, so the import code cannot tell the user that the map has coordinates in another form.

Make it possible to ask how a PDF is georeferenced: by Viewport and Measure, by LGIDict only, or not at all. When a file carries both forms, report the Viewport one. An unreadable file counts as not georeferenced. The existing yes/no check must keep giving today's answers.

The check today is a raw byte scan with two facts to collect, `hasViewport` and `hasMeasure`. It returns true as soon as both are set, false when the stream ends without that, and false again on an `IOException`. Three different situations therefore collapse into one false: a plain PDF, an unreadable PDF, and a PDF that carries its georeferencing in an LGIDict entry. The last one is the gap. The scan walks straight past the name `/LGIDict` because nothing looks for it.

The tempting small step is to let an LGIDict count as true in `IsGeospatialPdfAsync`. I don't want that. The reference layer import branches on this boolean, and what it does on true is probably built around Viewport and Measure data. Sending it a file with neither could turn a working plain import into a failed georeferenced one. Whether that path can handle LGIDict coordinates still has to be checked, and it is a separate decision from detecting them.

So I keep the boolean method and its signature, and put a richer question beside it. `DetectEncodingAsync` takes the same arguments and returns a `GeoPdfEncoding` with the values `None`, `Viewport` and `LgiDict`. The boolean method becomes a comparison of that result with `Viewport`. A caller that passes only the file still compiles and receives the same answer, and there is only one scan to maintain.

I considered a flags value that reports every form present, and a boolean option on the existing method. Flags would force a file with Viewport and Measure near its start to be read to the end just to learn whether an LGIDict follows, which costs the existing check its early return. An option would still answer only yes or no, so the caller could not tell which form it had. A single value with a fixed precedence avoids both problems.

The precedence shapes the loop. Finding Viewport and Measure settles the result, so that return stays where it is. Finding an LGIDict does not settle it, because the other two names may come later in the file. I only remember it in `hasLgiDict` and keep reading, and the choice between `LgiDict` and `None` is made after the last read. An LGIDict file is therefore read in full, but today such a file is read in full as well before it yields false. The added cost is one more search per chunk until the name turns up.

Take a file whose only relevant name is `/LGIDict`. Under the present lines both booleans stay false and the result is false. Under the new lines `DetectEncodingAsync` gives `LgiDict`, while `IsGeospatialPdfAsync` still gives false. Now take a file with `/LGIDict` first and `/VP` and `/Measure` two chunks later. Today that is true; afterwards the detection gives `Viewport` and the boolean is still true. A file with `/LGIDict` and `/VP` but no `/Measure` gives `LgiDict`, since half of the pair proves nothing.

The chunk boundary needs care, because the overlap is derived from the marker lengths. `/LGIDict` has eight bytes, the same as `/Measure`, so the overlap stays at seven. I still include the new marker in the calculation, so that the carry does not depend on that coincidence. If `/LGIDict` starts at offset 65532 and the first read fills the whole 65536-byte chunk, only `/LGI` arrives in that read. The seven carried bytes begin at offset 65529, so in the next round the name starts at index 3 and is found whole.

The failure path keeps its meaning: an `IOException` yields `None`, which the boolean method turns into false as before. That holds even if an LGIDict was already seen before the read failed. I prefer that to reporting a form for a file that cannot be read through, and it matches the comment about opening it as a plain PDF. The other comments need attention too, since the one on raw ASCII names lists only two entries and the one in the loop speaks of a true result.

Tests should pin down each of the three values, the precedence with the LGIDict placed before the other two names, and an LGIDict straddling the first chunk boundary. They should also assert that `IsGeospatialPdfAsync` stays false for an LGIDict-only file, because that is the promise to the import code. A missing file should give `None`.

@@ -2,26 +2,55 @@
 
 namespace Galsanex.Services.Pdf;
 
+/// <summary>
+/// The form in which a PDF carries its georeferencing, as far as its raw bytes show.
+/// </summary>
+public enum GeoPdfEncoding
+{
+    /// <summary>No known georeferencing was found, or the file could not be read.</summary>
+    None,
+
+    /// <summary>Viewport and Measure entries, possibly next to an LGIDict entry.</summary>
+    Viewport,
+
+    /// <summary>An LGIDict entry without the Viewport and Measure pair.</summary>
+    LgiDict,
+}
+
 public static class GeoPdfDetector
 {
-    // PDF data is usually Flate-compressed, but the Viewport entry ("/VP" followed by "<<")
-    // and Measure entry ("/Measure" dictionary name) live in uncompressed page/catalog
-    // dictionaries, so the names appear as raw ASCII
+    // PDF data is usually Flate-compressed, but the Viewport entry ("/VP" followed by "<<"),
+    // the Measure entry ("/Measure" dictionary name) and the older LGIDict entry ("/LGIDict")
+    // live in uncompressed page/catalog dictionaries, so the names appear as raw ASCII
     private const int ChunkSize = 65536;
 
+    /// <summary>
+    /// True only for the Viewport/Measure form; use <see cref="DetectEncodingAsync"/> to
+    /// recognise PDFs that are georeferenced through an LGIDict entry.
+    /// </summary>
     public static async Task<bool> IsGeospatialPdfAsync(FilePath pdfFile, CancellationToken cancellationToken = default)
+    {
+        var encoding = await DetectEncodingAsync(pdfFile, cancellationToken).ConfigureAwait(false);
+        return encoding == GeoPdfEncoding.Viewport;
+    }
+
+    /// <summary>
+    /// Reports how the PDF is georeferenced. Viewport/Measure wins when both forms are present.
+    /// </summary>
+    public static async Task<GeoPdfEncoding> DetectEncodingAsync(FilePath pdfFile, CancellationToken cancellationToken = default)
     {
         try
         {
             // FileShare.Read lets other readers keep the file open while it is scanned.
             await using (var stream = new FileStream(pdfFile.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                bool hasViewport = false, hasMeasure = false;
+                bool hasViewport = false, hasMeasure = false, hasLgiDict = false;
 
                 // Carry the tail of the previous chunk across reads so markers spanning the
                 // chunk boundary are not missed. Length accounts for the carried bytes and
                 // the bytes just read
-                int overlap = Math.Max(ViewportMarker.Length, MeasureMarker.Length) - 1;
+                int longestMarker = Math.Max(LgiDictMarker.Length, Math.Max(ViewportMarker.Length, MeasureMarker.Length));
+                int overlap = longestMarker - 1;
                 // The buffer has room for the carried tail plus a full chunk, so each read writes
                 // after the carried bytes.
                 var buffer = new byte[ChunkSize + overlap];
@@ -30,27 +59,31 @@
                 while ((read = await stream.ReadAsync(buffer.AsMemory(carried, ChunkSize), cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     var valid = carried + read;
-                    // Each marker only needs to be seen once anywhere in the file; both must be
-                    // present for a true result.
+                    // Each marker only needs to be seen once anywhere in the file; Viewport and
+                    // Measure must both be present for the Viewport result.
                     hasViewport = hasViewport || Contains(buffer, valid, ViewportMarker);
                     hasMeasure = hasMeasure || Contains(buffer, valid, MeasureMarker);
                     if (hasViewport && hasMeasure)
                     {
-                        return true;
+                        return GeoPdfEncoding.Viewport;
                     }
+
+                    // An LGIDict does not end the scan: the Viewport/Measure pair may still
+                    // follow and takes precedence.
+                    hasLgiDict = hasLgiDict || Contains(buffer, valid, LgiDictMarker);
 
                     // For a short first read, fewer bytes than the overlap may be valid, so the
                     // carry is limited to what was actually read.
                     carried = Math.Min(overlap, valid);
                     Array.Copy(buffer, valid - carried, buffer, 0, carried);
                 }
-                return false;
+                return hasLgiDict ? GeoPdfEncoding.LgiDict : GeoPdfEncoding.None;
             }
         }
         catch (IOException)
         {
             // Unreadable/locked file: treat as non-geo so it still opens as a plain PDF
-            return false;
+            return GeoPdfEncoding.None;
         }
     }
 
@@ -74,4 +107,5 @@
 
     private static readonly byte[] ViewportMarker = "/VP"u8.ToArray();
     private static readonly byte[] MeasureMarker = "/Measure"u8.ToArray();
+    private static readonly byte[] LgiDictMarker = "/LGIDict"u8.ToArray();
 }
